When the final wave closes, the level waits for the last mobs to die before it declares a win. If the generator is lost during that wait, the loss records nothing in the global statistics. If those mobs die later, the win sequence still runs, unlocking the win achievement and playing the win animation for a lost game.

ResetLevel also leaves a wave marked active, so the restarted level spawns from wave 0.

The level should end exactly once, as a win or a loss, and count in the statistics once. A reset should cancel any pending win and start cleanly from wave 1.

Today the controller tracks the end of a level with a single flag, gameFinished, and that flag has to mean two different things. FinishGameWin sets it before its first yield, so later frames of Update do not start the win sequence again. GameOver reads it to decide whether the global statistics still need counting. The two uses clash when the final wave has closed but counted mobs are still alive. In that window the flag is already true, yet nothing has been decided.

Here is what happens in that window now. Say the final wave closes with three mobs on the scene, and FinishGameWin begins polling curMobsOnScene every 0.1 seconds. A mob reaches the generator and Health calls GameOver. GameOver mutes audio, locks controls, kills the turrets and plays the lose sound. Its statistics block sits behind !gameFinished, so TotalGamesFinished and TotalKills stay unchanged and achievements 0 to 3 are not checked. The coroutine keeps waiting. If the three mobs later die, DecreaseMobsCount brings the count to 0 and the coroutine goes on to unlock achievement 9, add 1 to TotalGamesFinished and create the WinAnimation object. The lost game is recorded as a win. If the mobs never die, the game is recorded as nothing at all.

The fix is to give the end of the level its own state rather than overloading a bool. I want a private nested enum with four values. Playing means waves are running. Winning means the final wave is over and the level is waiting for its last mobs. Won and Lost are the two real endings. The enum stays nested and private so nothing outside the class sees a new type name. The public surface, meaning CurWave, GameOver, DecreaseMobsCount and ResetLevel, stays as it is, so the calls from Health and the setup code keep compiling.

I could keep the bool and add a second one, such as a lost flag, for the coroutine to check. That would leave three meanings spread over two flags and every check reading both. An explicit state makes each transition a single assignment. Update starts waves and spawns only in Playing, which is what !gameFinished meant. FinishGameWin moves Playing to Winning before it yields. It moves Winning to Won only if nothing else changed the state during the wait. GameOver turns Playing or Winning into Lost. ResetLevel puts the level back in Playing.

GameOver is where the outcome really changes. It should count the statistics when the level is in Playing or Winning, and set Lost first. If it is called a second time, or after a win, the state is already Lost or Won and the statistics are skipped, as the old flag guaranteed. The mute, control lock, turret kills, lose sound and the reset of timer and timeMod still run on every call, as they do now. The demo stop at wave 4 calls GameOver while the level is Playing, so it still counts as a finished game in the statistics, as before.

FinishGameWin needs two changes. Its wait loop should exit when curMobsOnScene reaches 0 or when the state is no longer Winning. After the loop it should stop with yield break unless the state is still Winning. Only then does it set Won, lock controls, unlock achievement 9, record the statistics and create WinAnimation. It still sets timeMod to 0 at the end. The old redundant gameFinished = true at the end goes away, because Won already covers it.

The statistics block is currently written out twice, once in FinishGameWin and once in GameOver, and the two copies must stay identical. Each adds 1 to TotalGamesFinished, adds KilledEnemy to TotalKills, saves, runs the else chain for achievements 0, 1 and 2, and checks the accuracy rule for achievement 3. Now that both endings pass through the same state check, I am moving that block into one private method. Both paths call it behind the existing lvlStatClass check. On the win path, achievement 9 is still unlocked before the shared block, so the order of unlocks is unchanged. The Russian comments and the note about the clamp in the accuracy division move along with the code.

ResetLevel is the other place where an unfinished ending causes trouble. It sets curWave to 0, destroys the mobs, zeroes curMobsOnScene and timer, and clears gameFinished. It leaves spawnActive and curSpawnTime alone. After a loss in the middle of a wave, spawnActive is still true. On the next frame Update checks timer against Waves[0].TimeEnd. With the timer at 0 that is presumably not exceeded, so Update goes on to Respawn from Waves[0], an entry the rest of the controller never spawns from. Clearing spawnActive and curSpawnTime makes the reset wait for Waves[1].TimeBegin and start wave 1 through StartNextWave, as a fresh level does.

Resetting the state to Playing also handles a win still in its wait. ResetLevel sets curMobsOnScene to 0, so the old coroutine leaves its loop on its next check. It then finds the state is Playing, not Winning, and stops without touching statistics, controls or the win animation. I prefer this to stopping the coroutine from outside. It was started with StartCoroutine on the IEnumerator, so it cannot be stopped by name. StopAllCoroutines would also cut short a running LightFlash, which would leave Sun dim, and the door MakeKinematic routines.

A few edge cases remain. GameOver can arrive in the same frame in which the final wave's survivors reach 0. If GameOver runs first, the state becomes Lost and the coroutine gives up on its next check. If the coroutine has already set Won, GameOver does only its effects and skips the statistics, which matches the old behaviour after a win. A GameOver that happens before the final wave is unaffected: the state goes from Playing to Lost and Update's check keeps waves from starting.

The light flash check at the top of Update currently skips flashes when gameFinished is true. With the new state it checks for Playing instead. Flashes therefore stop during Winning, Won and Lost, as they stop now once the flag is set. The comment in Update that explains why the win sequence is not started twice has to name the Winning state instead of the flag.

A test should pin down several outcomes. Finish the final wave with mobs alive, call GameOver, then call DecreaseMobsCount until the count reaches 0. TotalGamesFinished should rise by exactly one, achievement 9 should stay locked, and no WinAnimation object should exist. A normal win should still raise TotalGamesFinished by one and unlock achievement 9. Calling GameOver twice, or after a win, should count nothing further. A ResetLevel during the wait should count nothing, and the next wave to start should be wave 1 once the timer reaches its TimeBegin.

@@ -46,7 +46,20 @@
 	/// </summary>
 	private float timeMod;
 	private bool spawnActive;
-	private bool gameFinished;
+	/// <summary>
+	/// Where the level stands. Winning covers the wait for the last counted mobs after the final
+	/// wave; a loss in that wait turns it into Lost, and only the step into Won or Lost records
+	/// the statistics.
+	/// </summary>
+	private enum GameOutcome
+	{
+		Playing,
+		Winning,
+		Won,
+		Lost
+	}
+
+	private GameOutcome outcome;
 
 	private LevelStatistic lvlStatClass;
 
@@ -77,7 +90,7 @@
 		myTransform = transform;
 
 		spawnActive = false;
-		gameFinished = false;
+		outcome = GameOutcome.Playing;
 
 		GameObject[] g = GameObject.FindGameObjectsWithTag("EnemySpawnPoint");
 		spawnPoints = new Transform[g.Length];
@@ -102,7 +115,7 @@
 
 	void Update()
 	{
-		if (!isFlashing && !gameFinished && Time.time >= nextFlash && nextFlash > 0)
+		if (!isFlashing && outcome == GameOutcome.Playing && Time.time >= nextFlash && nextFlash > 0)
 		{
 			// With the defaults the next flash comes 10–29 seconds later, because integer
 			// Random.Range excludes MaxFlashTime.
@@ -124,7 +137,7 @@
 		if (curSpawnTime < 0)
 			curSpawnTime = 0;
 
-		if (!gameFinished)
+		if (outcome == GameOutcome.Playing)
 		{
 			if (timer > Waves[curWave].TimeEnd && spawnActive)
 			{
@@ -132,9 +145,9 @@
 			}
 
 			// Index 0 is never spawned from, since play starts when StartNextWave moves curWave to
-			// 1. FinishGameWin sets gameFinished before its first yield, so later frames do not
-			// start it again.
-			if (!spawnActive && !gameFinished)
+			// 1. FinishGameWin moves outcome to Winning before its first yield, so later frames do
+			// not start it again.
+			if (!spawnActive && outcome == GameOutcome.Playing)
 			{
 				if (curWave + 1 == Waves.Length)
 					StartCoroutine(FinishGameWin());
@@ -269,18 +282,23 @@
 	{
 		audio.mute = true;
 
-		if (!gameFinished)
-		{
-			gameFinished = true;
-		}
+		// Winning keeps Update from starting this again and lets GameOver or ResetLevel cancel the
+		// win while the last mobs are still alive.
+		outcome = GameOutcome.Winning;
 	
 		// Waits until DecreaseMobsCount has reported every counted mob dead before the win
 		// sequence.
-		while (curMobsOnScene > 0)
+		while (curMobsOnScene > 0 && outcome == GameOutcome.Winning)
 		{
 			yield return new WaitForSeconds(0.1f);
 		}
 
+		// A generator lost or a level reset during the wait ends the win sequence here, so a lost
+		// game never unlocks the win achievement or plays the win animation.
+		if (outcome != GameOutcome.Winning)
+			yield break;
+
+		outcome = GameOutcome.Won;
 		ControlsData.Locked = true;
 
 		if (lvlStatClass)
@@ -290,55 +308,64 @@
 				Achievements.Unlock(9);
 			}
 
-			//Обновление общей статистики (уровни выполнены)
-			lvlStatClass.GetGlobalStat("TotalGamesFinished").BaseValue += 1;
-			
-			//Обновление общей статистики (количество мобов убито)
-			lvlStatClass.GetGlobalStat("TotalKills").BaseValue += lvlStatClass.GetLevelStat("KilledEnemy").BaseValue;
-			lvlStatClass.SaveGlobalStats();
-			
-			// The else chain unlocks at most one of achievements 0, 1 and 2 per finished game.
-			if (!Achievements.Unlocked[0])
-			{
-				Achievements.Unlock(0);
-			}
-			else
-			{
-				if (!Achievements.Unlocked[1] && lvlStatClass.GetGlobalStat("TotalGamesFinished").BaseValue >= 50)
-				{
-					Achievements.Unlock(1);
-				}
-				else
-				{
-					if (!Achievements.Unlocked[2] && lvlStatClass.GetGlobalStat("TotalGamesFinished").BaseValue >= 200)
-					{
-						Achievements.Unlock(2);
-					}
-				}
-			}
-			
-			//Обновление достижения "Меткий снайпер", выполняется только то одного раза
-			if ((lvlStatClass.GetLevelStat("ShotsAccurate").BaseValue * 100)
-			    / Mathf.Clamp(lvlStatClass.GetLevelStat("ShotsPerformed").BaseValue, 1, int.MaxValue) >= 95 && !Achievements.Unlocked[3])
-			{
-				// Clamp keeps the divisor at 1 or more; 190 accurate shots out of 200 give 19000 /
-				// 200 = 95, which passes.
-				Achievements.Unlock(3);
-			}
+			RecordGameResult();
 		}
 
 		GameObject WinGame = new GameObject("WinAnimation");
 		WinGame.AddComponent<AudioSource>();
 		WinGame.AddComponent<WinGameAnim>();
 
-		gameFinished = true;
 		timeMod = 0;
+	}
+
+	/// <summary>
+	/// Counts a finished level, won or lost, into the global statistics and unlocks the
+	/// achievements that rest on them. Runs only on the step into Won or Lost; callers check
+	/// lvlStatClass first.
+	/// </summary>
+	void RecordGameResult()
+	{
+		//Обновление общей статистики (уровни выполнены)
+		lvlStatClass.GetGlobalStat("TotalGamesFinished").BaseValue += 1;
+
+		//Обновление общей статистики (количество мобов убито)
+		lvlStatClass.GetGlobalStat("TotalKills").BaseValue += lvlStatClass.GetLevelStat("KilledEnemy").BaseValue;
+		lvlStatClass.SaveGlobalStats();
+
+		// The else chain unlocks at most one of achievements 0, 1 and 2 per finished game.
+		if (!Achievements.Unlocked[0])
+		{
+			Achievements.Unlock(0);
+		}
+		else
+		{
+			if (!Achievements.Unlocked[1] && lvlStatClass.GetGlobalStat("TotalGamesFinished").BaseValue >= 50)
+			{
+				Achievements.Unlock(1);
+			}
+			else
+			{
+				if (!Achievements.Unlocked[2] && lvlStatClass.GetGlobalStat("TotalGamesFinished").BaseValue >= 200)
+				{
+					Achievements.Unlock(2);
+				}
+			}
+		}
+
+		//Обновление достижения "Меткий снайпер", выполняется только то одного раза
+		if ((lvlStatClass.GetLevelStat("ShotsAccurate").BaseValue * 100)
+		    / Mathf.Clamp(lvlStatClass.GetLevelStat("ShotsPerformed").BaseValue, 1, int.MaxValue) >= 95 && !Achievements.Unlocked[3])
+		{
+			// Clamp keeps the divisor at 1 or more; 190 accurate shots out of 200 give 19000 /
+			// 200 = 95, which passes.
+			Achievements.Unlock(3);
+		}
 	}
 
 	/// <summary>
 	/// Entry point for a lost game, called by Health when a generator dies. It mutes audio, locks
 	/// controls, kills every turret and plays the lose sound on a temporary object removed after 5
-	/// seconds.
+	/// seconds. A loss while the final wave's last mobs are still alive replaces the pending win.
 	/// </summary>
 	public void GameOver()
 	{
@@ -356,48 +383,14 @@
 		s.PlayOneShot(loseGameSound);
 		Destroy(g, 5.0f);
 
-		// gameFinished makes the statistics count once, even when GameOver is called again or
-		// after a win.
-		if (!gameFinished)
-		{	
+		// Only a level still in play, or one waiting out its last mobs, becomes lost; a second
+		// call or a call after a win records the statistics no second time.
+		if (outcome == GameOutcome.Playing || outcome == GameOutcome.Winning)
+		{
+			outcome = GameOutcome.Lost;
+
 			if (lvlStatClass)
-			{
-				//Обновление общей статистики(уровни выполнены)
-				lvlStatClass.GetGlobalStat("TotalGamesFinished").BaseValue += 1;
-				
-				//Обновление общей статистики (количество мобов убито)
-				lvlStatClass.GetGlobalStat("TotalKills").BaseValue += lvlStatClass.GetLevelStat("KilledEnemy").BaseValue;
-				lvlStatClass.SaveGlobalStats();
-
-				//Обновление достижений общей статистики
-				if (!Achievements.Unlocked[0])
-				{
-					Achievements.Unlock(0);
-				}
-				else
-				{
-					if (!Achievements.Unlocked[1] && lvlStatClass.GetGlobalStat("TotalGamesFinished").BaseValue >= 50)
-					{
-						Achievements.Unlock(1);
-					}
-					else
-					{
-						if (!Achievements.Unlocked[2] && lvlStatClass.GetGlobalStat("TotalGamesFinished").BaseValue >= 200)
-						{
-							Achievements.Unlock(2);
-						}
-					}
-				}
-				
-				//Обновление достижения "Меткий снайпер", выполняется только то одного раза
-				if ((lvlStatClass.GetLevelStat("ShotsAccurate").BaseValue * 100)
-				    / Mathf.Clamp(lvlStatClass.GetLevelStat("ShotsPerformed").BaseValue, 1, int.MaxValue) >= 95 && !Achievements.Unlocked[3])
-				{
-					Achievements.Unlock(3);
-				}
-			}
-
-			gameFinished = true;
+				RecordGameResult();
 		}
 			
 		timer = 0.0f;
@@ -427,9 +420,14 @@
 		for (byte i = 0; i < g.Length; i++)
 			Destroy(g[i]);
 		curMobsOnScene = 0;
+		curSpawnTime = 0;
+		// No wave is active after a reset, so Update waits for wave 1 instead of spawning from
+		// index 0.
+		spawnActive = false;
 		timeMod = 1.0f;
 		timer = 0.0f;
-		gameFinished = false;
+		// Back to Playing, which also makes a win still waiting for its last mobs give up.
+		outcome = GameOutcome.Playing;
 	}
 
 	/// <summary>
